The calendar layout test only checks one month shape, one starting on a Saturday with 31 days. Months that start on a Sunday, or 30-day months, are never checked, and neither is whether a sixth week row appears. Clicking days in such an older month is never tried either. I want a few more month shapes covered, plus a check that clicking a solved day and an unsolved day shows the right state and buttons.

CalendarPlacesAMonthsDaysFromItsFirstWeekday is a theory with a single InlineData, Saturday and 31. That is the widest month the grid can hold: day 31 lands in cell 36, deep in the sixth row. The narrower shapes are never exercised. One is a month starting on Sunday, where day 1 is cell 0 with nothing hidden before it. Another is a 30-day month starting on Friday, which ends exactly at cell 34 and leaves the sixth row empty. The theory already takes the weekday and length as parameters, so the cheapest way to widen it is to add rows: Sunday 31, Friday 30 and Saturday 30. The last still spills into the sixth row, with day 30 in cell 35.

I leave February out on purpose. The search loop, as its own comment says, skips this month in earlier years. So if the suite runs in February, a 28- or 29-day case would step back forever and never match. I will say so in a comment next to the data rows, so nobody adds one later without noticing. Lengths 30 and 31 come in several months of the year, so skipping today's month still finds one.

The title assertion already uses length - 1, so it works for 30 days as well. Its comment "here 30" only fits the old single case, though, so I reword it to give 30 for a 31-day month and 29 for a 30-day one. The visibility loop already checks every cell, but the six-week rule is the point of the new rows. So I add one explicit statement: some cell from 35 to 41 is active exactly when first + length > 35. That gives Saturday 31 (37) true, Saturday 30 (36) true, Friday 30 (35) false and Sunday 31 (31) false. Today only the Saturday 31 case runs, so only "true" is ever checked.

The test also never clicks a day in that older month. It records a score on day 1 and on the last day, so day 1 is solved and day 2 is not. Clicking Cell(first) should title the panel "<Month> 1". Its state text should start with the solved colour tag "[17b146]", with Replay shown and Unlock hidden. Clicking Cell(first + 1) should give "<Month> 2", the "[ff001e]" tag, and Unlock without Replay. These are probably the same rules the previous-month check relies on. Running them on months several steps back pins that the calendar treats any past month the same way, not just the previous one.

Nothing outside this theory changes. No existing check is loosened, and the Saturday 31 row keeps every assertion it had, plus the new ones. Cell and Shown are used exactly as elsewhere in the class.

@@ -489,6 +489,11 @@
 
 	[Theory]
 	[InlineData(DayOfWeek.Saturday, 31)]
+	[InlineData(DayOfWeek.Saturday, 30)]
+	[InlineData(DayOfWeek.Friday, 30)]
+	[InlineData(DayOfWeek.Sunday, 31)]
+	// February stays out: when today falls in February the search below skips every February and
+	// would never find a match.
 	public void CalendarPlacesAMonthsDaysFromItsFirstWeekday(DayOfWeek firstDay, int length)
 	{
 		// Steps back a month at a time from this one until a month starts on the given weekday and
@@ -518,7 +523,20 @@
 		}
 		Assert.True(Calendar.dateList[first].uiIconCrown.activeSelf);
 		Assert.True(Calendar.dateList[first + length - 1].uiIconPlatinumCrown.activeSelf);
-		// For that month the title names day length - 1, here 30.
+		// For that month the title names day length - 1: 30 for a 31-day month, 29 for a 30-day one.
 		Assert.Equal(month.ToString("MMMM") + " " + (length - 1), Calendar.uiDayTitle.text);
+		// The sixth row, cells 35 to 41, is used only when the month runs past cell 34: Saturday 31
+		// and Saturday 30 reach it, Friday 30 and Sunday 31 do not.
+		Assert.Equal(first + length > 35, Enumerable.Range(35, 7).Any(i => Calendar.dateList[i].gameObject.activeSelf));
+
+		// Day 1 is solved and offers Replay; day 2 is not and offers Unlock.
+		Do("click " + Cell(first));
+		Assert.Equal(month.ToString("MMMM") + " 1", Calendar.uiDayTitle.text);
+		Assert.StartsWith("[17b146]", Calendar.uiDayState.text);
+		Assert.True(Shown(Daily + "uiReplayButton") && !Shown(Daily + "uiUnlockPlayButton"));
+		Do("click " + Cell(first + 1));
+		Assert.Equal(month.ToString("MMMM") + " 2", Calendar.uiDayTitle.text);
+		Assert.StartsWith("[ff001e]", Calendar.uiDayState.text);
+		Assert.True(Shown(Daily + "uiUnlockPlayButton") && !Shown(Daily + "uiReplayButton"));
 	}
 }
